Looking up an organisation's incidence types returns only the first entry of the query result, and asking for tag suggestions returns only the first entry's tags. Anything in later entries is silently dropped, so a caller cannot offer the full choice or even tell that something is missing. Callers should be able to ask for every incidence entry of an organisation, and for the tags of all suggestion entries as one list without repeats. The existing calls must keep returning exactly what they return today, including null where they give null now.

Two lookups here end in the same way. GetIncidenceTypeByOrgId returns result?.Incidences?.FirstOrDefault(), and GetTagSuggestion returns result?.TagSuggestions?.FirstOrDefault()?.Tags. In both cases the query result carries a collection, the method takes its first element, and the rest goes nowhere. The comments beside those returns say so openly: any other incidences are dropped, and only the first suggestion entry's tags come back.

The cause is not the request. By the time FirstOrDefault runs, DoQueryAsync has already delivered whatever entries the query yields, so the cost of fetching them is paid and the loss is purely in the last statement. That makes this a cheap gap to close: I need no different query and no second round trip, only a way for the caller to say that it wants everything.

I do not want to change what the existing calls mean. The tests pin GetIncidenceTypeByOrgId(7) to an entry whose Id is I7 and GetIncidenceTypeByOrgId(8) to null, and a caller that reads a single IncidenceType cannot be handed a sequence anyway. So the present signatures and results stay, and the wider answer gets its own way in.

For incidences the return type has to differ, because one entry and many entries are different shapes. A flag on the same method cannot express that, so I go for a separate method, GetAllIncidenceTypesByOrgId, which matches the GetAllQuestions name already in use. It keeps the query and returns result?.Incidences as it stands. GetIncidenceTypeByOrgId then awaits it and applies FirstOrDefault, so there is one query definition and the two answers cannot drift apart in their fields.

For tags the shape is the same in both cases, a sequence of strings, so an option is enough. I give GetTagSuggestion an overload with a bool named allEntries, and the parameterless form calls it with false. I choose an overload rather than an optional parameter because the parameterless method probably satisfies an interface member, and in C# a method with an optional parameter does not implement a parameterless one. Existing calls still bind to the form without arguments.

Take an organisation whose result holds two incidence entries with the Ids I7 and I9. Today GetIncidenceTypeByOrgId gives I7 and nothing hints at I9. With the new arrangement the same call still gives I7, since it takes the first element of the same collection, while GetAllIncidenceTypesByOrgId gives I7 and I9 in that order.

For tags, take three suggestion entries: the first with pump and valve, the second with null Tags, the third with valve and seal. Today the answer is pump and valve. GetTagSuggestion() and GetTagSuggestion(false) keep that answer. GetTagSuggestion(true) skips the second entry, flattens the others and removes the repeat, which gives pump, valve and seal.

A sharper case is a first entry whose Tags is null while the second entry has some. The present expression stops at the first entry and returns null, so the caller sees no suggestions although some exist. I leave that as it is for the first-entry form, because it is today's result, but the all-entries form must not inherit it. That is why entries without tags are filtered out before the flattening instead of being allowed to end it.

Null and empty need care, because the two forms part ways there. A null result or a missing collection gives null everywhere, as now. An empty collection gives null from the first-entry forms, since FirstOrDefault finds nothing, but from the all-entries forms it gives an empty sequence. I think that is the honest reading: null says the query produced nothing to look at, empty says it produced a list with no entries. I put this in the documentation comments so that nobody has to derive it from the operators.

Removing repeats is a decision of its own. Several entries can plausibly share a tag, and a suggestion list that shows valve twice is of no use to anyone, so Distinct belongs in the all-entries form. It uses the default string comparison, so Valve and valve remain two tags. Folding case would mean picking which spelling wins, and I have no grounds here for that choice. Distinct on an in-memory sequence yields the first occurrences in order, so the first entry's tags stay in front. I do not remove repeats within the first-entry form, since that would alter an existing answer.

I finish the tag pipeline with ToList so that the work happens once, inside the method, and the caller can enumerate the answer repeatedly without flattening it again. The incidences need no such step, because the collection is already there and I hand it on untouched. A null entry inside it, should one ever occur, is passed through too; the tag side has to guard against a null entry only because it reads Tags from each one.

The comments have to follow. The opening description says that DoQueryAsync is shared by all five methods and that each method picks a collection out of the result. Five methods still build a query afterwards, but two others only call a sibling, so that passage has to say which ones do what. The notes at both return statements describe dropping entries and also need new wording, and the remark that the return below checks each step for null must fit a method with two returns.

One thing remains outside this work. The view models take the proxy by assignment, and they probably hold it through an interface, so they can reach the wider lookups only once that interface carries them. I keep the additions usable on the class itself and leave the interface alone, because extending it touches every other implementation, test doubles included. That still has to be checked when a screen starts to use the full lists.

Tests should pin both sides. For incidences, I want a result with two entries where the single lookup gives the first and the full lookup gives both in order, plus an empty list that gives null from one and an empty sequence from the other. For tags, the three-entry case above covers the null entry, the repeat and the order together, and running it through the parameterless call as well proves that the old answer is intact. A null query result should give null from all four calls. The existing assertions for organisations 7 and 8 stay as they are and guard the route through the new method.

@@ -1,11 +1,13 @@
 /*
  * Fetches work-management data (order types, questions, incidence types and tag suggestions) by
  * building a query that names each field to return and sending it through DoQueryAsync. That
- * method is shared by all five methods and is declared in another part of this partial class. Each
- * method nests one builder per type, and a nested builder decides which fields of a linked object
- * come back, such as a mission or a creating user. Each method then picks one collection out of
- * the result and passes any null on to the caller. The methods share no state and can be called in
- * any order.
+ * method is shared by the five methods that build a query and is declared in another part of this
+ * partial class. Each of the five nests one builder per type, and a nested builder decides which
+ * fields of a linked object come back, such as a mission or a creating user. Each then picks one
+ * collection out of the result and passes any null on to the caller. Incidence types and tag
+ * suggestions can be taken from the first entry alone or from every entry of the result;
+ * GetIncidenceTypeByOrgId and the parameterless GetTagSuggestion build no query of their own and
+ * call the wider method next to them. The methods share no state and can be called in any order.
  */
 #region Using Directives
 
@@ -115,11 +117,31 @@
             return result?.Question?.Where(q => ids.Contains(q.Id?.ToString()));
         }
         /// <summary>
-        /// The orgId is passed as an argument of the incidences selection, so the query itself is
-        /// scoped to that organisation, and each incidence type comes with its linked checklist's
-        /// name and id.
-        /// </summary>
+        /// Returns only the first incidence entry of the given organisation. Use
+        /// <see cref="GetAllIncidenceTypesByOrgId"/> when the other entries matter too.
+        /// </summary>
+        /// <returns>
+        /// The first entry, or null when the query yields no result, no incidences or an empty
+        /// incidence list.
+        /// </returns>
         public async Task<IncidenceType> GetIncidenceTypeByOrgId(int orgId)
+        {
+            var incidences = await GetAllIncidenceTypesByOrgId(orgId);
+
+            // Any entry after the first is dropped here.
+            return incidences?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every incidence entry of the given organisation, in the order of the query
+        /// result. The orgId is passed as an argument of the incidences selection, so the query
+        /// itself is scoped to that organisation, and each incidence type comes with its linked
+        /// checklist's name and id.
+        /// </summary>
+        /// <returns>
+        /// All entries, which may be none, or null when the query yields no result or no
+        /// incidences.
+        /// </returns>
+        public async Task<IEnumerable<IncidenceType>> GetAllIncidenceTypesByOrgId(int orgId)
         {
             var query = new WfmAppSchemaQueryBuilder()
                                 .WithIncidences(new IncidenceTypeQueryBuilder()
@@ -139,26 +161,55 @@
             // raising an error.
             var result = await DoQueryAsync(query);
 
-            // When the query yields no result or no incidences, this returns null, as does an
-            // empty incidence list. Only the first incidence is returned; any others are dropped.
-            return result?.Incidences?.FirstOrDefault();
-        }
-        /// <summary>
-        /// Requests only the tags field of the tag suggestions.
+            // No result or no incidences gives null, while an empty incidence list is returned as
+            // it is. The collection is handed on whole, so no entry is lost here.
+            return result?.Incidences;
+        }
+        /// <summary>
+        /// Returns the tags of the first suggestion entry only. Use
+        /// <see cref="GetTagSuggestion(bool)"/> to get the tags of every entry.
         /// </summary>
         public async Task<IEnumerable<string>> GetTagSuggestion()
+        {
+            return await GetTagSuggestion(false);
+        }
+        /// <summary>
+        /// Requests only the tags field of the tag suggestions and returns the tags of either the
+        /// first entry or all entries.
+        /// </summary>
+        /// <param name="allEntries">
+        /// True to combine the tags of all entries into one list without repeats; false to return
+        /// the first entry's tags unchanged.
+        /// </param>
+        /// <returns>
+        /// The tags, or null when the query yields no result or no suggestions. An empty suggestion
+        /// list gives null for the first entry and an empty list for all entries.
+        /// </returns>
+        public async Task<IEnumerable<string>> GetTagSuggestion(bool allEntries)
         {
             var query = new WfmAppSchemaQueryBuilder()
                 .WithTagSuggestions(new TagSuggestionsTypeQueryBuilder()
                 .WithTags())
                 .Build();
 
-            // The awaited result may be null, and the return below checks each step for null.
-            var result = await DoQueryAsync(query);
-
-            // Only the first suggestion entry's tags are returned. A null result, list or first
-            // entry gives null, and so does an empty list.
-            return result?.TagSuggestions?.FirstOrDefault()?.Tags;
+            // The awaited result may be null, and both returns below pass that null on.
+            var result = await DoQueryAsync(query);
+            var suggestions = result?.TagSuggestions;
+
+            if (!allEntries)
+            {
+                // Only the first suggestion entry's tags are returned. A null result, list or
+                // first entry gives null, and so does an empty list.
+                return suggestions?.FirstOrDefault()?.Tags;
+            }
+
+            // Entries without tags are skipped, so one of them does not hide the tags of the
+            // others. A tag that occurs in several entries is kept once, at its first place; tags
+            // that differ only in case count as different.
+            return suggestions?.Where(suggestion => suggestion?.Tags != null)
+                               .SelectMany(suggestion => suggestion.Tags)
+                               .Distinct()
+                               .ToList();
         }
     }
 }
